Thumbs swap between a small shared set of bitmaps each time their state changes, and every swap costs more than it should. The images never change once loaded, yet they are handed out as modifiable objects, so WPF has to track each one for changes wherever it is in use. Each read of an image collection also checks whether the collection has been created yet. Make the swap as light as possible. Lookups must keep returning the same pictures for the same keys. It is fine for the shared images to become read-only for callers.

A thumb changes its picture by reading one of four dictionaries, DefaultImages, MouseDownImages, MouseOverImages or FocusedImages, indexing it with a URI string and assigning the result to an image's Source. The slider classes do this for focus, press, hover and the return to rest, so it runs whenever the user moves over or works a thumb. This is the path worth making cheap. Loading happens once in LoadImages and matters far less.

The larger cost comes from the objects LoadImages stores. Each entry is a plain `new BitmapImage(new Uri(...))`, added to its dictionary and never frozen. BitmapImage is a Freezable, and an unfrozen Freezable can still change, so WPF has to treat it that way. When one is assigned to Source, the framework hooks up change tracking between the element and the image, and it undoes that when the next image replaces it. That work is repeated on every swap, in both directions.

Sharing makes it worse. The same twelve images serve every thumb in the application, so one resting image may be attached to many elements at once, each with its own bookkeeping on that single object. None of this buys anything, because these pictures are loaded and then only displayed. Freezing them says exactly that, and WPF then skips the tracking for them.

The smaller cost sits in the dictionary properties. Each getter tests its backing field for null and creates the dictionary if it is missing. That only matters the first time, when LoadImages makes its first Add, yet the test runs on every later read too. It also makes each getter a method that can write to a field, which is odd for something that is fixed after loading. If the four dictionaries are created together with the object, every getter becomes a bare return, which is easy for the JIT to inline. I rate this as a minor gain next to freezing, but it is on the same path and makes the code shorter.

I considered loading each image on demand at its first lookup, since that would spread the startup cost. It would do nothing for the swaps, though, and a dictionary indexer cannot load a missing entry by itself, so callers would have to change how they ask. They index the dictionaries directly with strings such as `ImagePaths.Focused.MainThumb`, and that has to keep working. Replacing the string keys with an enum or array would avoid hashing a long URI, but it breaks those same callers, so the string lookup stays as it is.

Freezing belongs at the point of loading, not in the getters or the callers. Done there, it happens once per image, before the image is in any dictionary. Twelve near-identical lines would each need the extra step, so I give the load its own small method, AddImage, which takes the target dictionary and the URI. It uses the one string both as the source and as the key, which the twelve lines currently spell out twice each, so a key can no longer drift from the picture it names.

A Freezable may refuse to be frozen, and calling Freeze on one that refuses throws. A bitmap that is still downloading is the usual case. These images come from application resources through pack URIs and should be complete when the constructor returns, so I expect every one of them to freeze. Still, a refusal should not turn a load that works today into an exception, so AddImage asks CanFreeze first. An image that cannot be frozen is stored as it is and behaves just as it does now, only without the saving.

Take a thumb returning to rest, which reads `DefaultImages[ImagePaths.Default.MainThumb]`. Under the present lines the getter tests `_Default`, finds it set, and the lookup returns a BitmapImage whose IsFrozen is false and whose Dispatcher is the one of the thread that loaded it. Under the new lines the getter returns `_Default` straight away, and the lookup returns a BitmapImage made from the same URI, with IsFrozen true and Dispatcher null. The picture and the key are the same; only the object's mutability differs.

Take also a key that does not belong, for example `FocusedImages[ImagePaths.Default.MainThumb]`. The focused dictionary holds only the three focused URIs, so the indexer throws KeyNotFoundException today, and it still does afterwards. Each dictionary keeps its three entries, added in the same order, and a bad URI still fails while loading, in the Uri or BitmapImage constructor, before anything is added under that key.

One difference is open to callers. Code that sets a property on one of the shared images would now get an InvalidOperationException. The callers I know of only assign the images to a Source, sometimes through a cast to ImageSource, and both work with a frozen image. Changing a shared picture would alter it for every thumb anyway, so I would treat such a write as a mistake. The other effect is a relaxation: a frozen image may be used from any thread, so a second window on its own UI thread can show thumbs from the same set.

Creating the dictionaries in field initializers is safe with respect to order, since the initializers run before the constructor body and so before LoadImages can touch them. The fields can be readonly because nothing needs to replace a dictionary once it exists. Two comments describe the creation on first access and would become false, so they have to be rewritten along with the code.

A test should read all four dictionaries, check that each has exactly three entries under its own state's strings, and assert that IsFrozen is true for all twelve images. It should also check that two reads of the same key return the same object, and that an image can be assigned to a Source on a thread other than the one that loaded it. Such a test needs the pack scheme registered and the resources reachable, so it probably has to run inside a WPF application context. I have no timings to quote; the case rests on work that WPF no longer has to do.

@@ -195,17 +195,13 @@
         #region Image Collections
 
         /// <summary>
-        /// Created on first access, so LoadImages can Add to it without a separate setup step; the
-        /// same lazy pattern backs the other three dictionaries.
+        /// Filled once by LoadImages and only read after that. Thumbs read it on every state
+        /// change, so the getter does no work of its own; the other three dictionaries are alike.
         /// </summary>
         public Dictionary<string, BitmapImage> DefaultImages
         {
             get
             {
-                if (_Default == null)
-                {
-                    _Default = new Dictionary<string, BitmapImage>();
-                }
                 return _Default;
             }
         }
@@ -213,10 +209,6 @@
         {
             get
             {
-                if (_MouseDown == null)
-                {
-                    _MouseDown = new Dictionary<string, BitmapImage>();
-                }
                 return _MouseDown;
             }
         }
@@ -224,10 +216,6 @@
         {
             get
             {
-                if (_MouseOver == null)
-                {
-                    _MouseOver = new Dictionary<string, BitmapImage>();
-                }
                 return _MouseOver;
             }
         }
@@ -235,21 +223,18 @@
         {
             get
             {
-                if (_Focused == null)
-                {
-                    _Focused = new Dictionary<string, BitmapImage>();
-                }
                 return _Focused;
             }
         }
 
         /// <summary>
-        /// Backing fields for the four dictionaries; each is null until its property is first read.
-        /// </summary>
-        private Dictionary<string, BitmapImage> _Default;
-        private Dictionary<string, BitmapImage> _MouseDown;
-        private Dictionary<string, BitmapImage> _MouseOver;
-        private Dictionary<string, BitmapImage> _Focused;
+        /// Backing fields for the four dictionaries; created with the object, so they exist before
+        /// LoadImages runs and are never null.
+        /// </summary>
+        private readonly Dictionary<string, BitmapImage> _Default = new Dictionary<string, BitmapImage>();
+        private readonly Dictionary<string, BitmapImage> _MouseDown = new Dictionary<string, BitmapImage>();
+        private readonly Dictionary<string, BitmapImage> _MouseOver = new Dictionary<string, BitmapImage>();
+        private readonly Dictionary<string, BitmapImage> _Focused = new Dictionary<string, BitmapImage>();
 
         #endregion
         #region Private Methods
@@ -262,26 +247,44 @@
         private void LoadImages()
         {
             //Create the Default images
-            DefaultImages.Add(ImagePaths.Default.MainThumb, new BitmapImage(new Uri(ImagePaths.Default.MainThumb)));
-            // Each BitmapImage is made from an absolute pack URI, so it resolves against the named
+            AddImage(DefaultImages, ImagePaths.Default.MainThumb);
+            AddImage(DefaultImages, ImagePaths.Default.TopRight);
+            AddImage(DefaultImages, ImagePaths.Default.BottomRight);
+
+            //Create the MouseDown images
+            AddImage(MouseDownImages, ImagePaths.MouseDown.MainThumb);
+            AddImage(MouseDownImages, ImagePaths.MouseDown.TopRight);
+            AddImage(MouseDownImages, ImagePaths.MouseDown.BottomRight);
+
+            //Create the Mouseover images
+            AddImage(MouseOverImages, ImagePaths.MouseOver.MainThumb);
+            AddImage(MouseOverImages, ImagePaths.MouseOver.TopRight);
+            AddImage(MouseOverImages, ImagePaths.MouseOver.BottomRight);
+
+            //Create the Focused images
+            AddImage(FocusedImages, ImagePaths.Focused.MainThumb);
+            AddImage(FocusedImages, ImagePaths.Focused.TopRight);
+            AddImage(FocusedImages, ImagePaths.Focused.BottomRight);
+        }
+
+        /// <summary>
+        /// Loads one image and stores it under its own URI. The image is frozen first, so WPF does
+        /// not have to track it for changes each time a thumb swaps it in or out.
+        /// </summary>
+        private static void AddImage(Dictionary<string, BitmapImage> images, string uri)
+        {
+            // The BitmapImage is made from an absolute pack URI, so it resolves against the named
             // resource assembly whatever assembly uses it.
-            DefaultImages.Add(ImagePaths.Default.TopRight, new BitmapImage(new Uri(ImagePaths.Default.TopRight)));
-            DefaultImages.Add(ImagePaths.Default.BottomRight, new BitmapImage(new Uri(ImagePaths.Default.BottomRight)));
-
-            //Create the MouseDown images
-            MouseDownImages.Add(ImagePaths.MouseDown.MainThumb, new BitmapImage(new Uri(ImagePaths.MouseDown.MainThumb)));
-            MouseDownImages.Add(ImagePaths.MouseDown.TopRight, new BitmapImage(new Uri(ImagePaths.MouseDown.TopRight)));
-            MouseDownImages.Add(ImagePaths.MouseDown.BottomRight, new BitmapImage(new Uri(ImagePaths.MouseDown.BottomRight)));
-
-            //Create the Mouseover images
-            MouseOverImages.Add(ImagePaths.MouseOver.MainThumb, new BitmapImage(new Uri(ImagePaths.MouseOver.MainThumb)));
-            MouseOverImages.Add(ImagePaths.MouseOver.TopRight, new BitmapImage(new Uri(ImagePaths.MouseOver.TopRight)));
-            MouseOverImages.Add(ImagePaths.MouseOver.BottomRight, new BitmapImage(new Uri(ImagePaths.MouseOver.BottomRight)));
-
-            //Create the Focused images
-            FocusedImages.Add(ImagePaths.Focused.MainThumb, new BitmapImage(new Uri(ImagePaths.Focused.MainThumb)));
-            FocusedImages.Add(ImagePaths.Focused.TopRight, new BitmapImage(new Uri(ImagePaths.Focused.TopRight)));
-            FocusedImages.Add(ImagePaths.Focused.BottomRight, new BitmapImage(new Uri(ImagePaths.Focused.BottomRight)));
+            BitmapImage image = new BitmapImage(new Uri(uri));
+
+            // Freeze throws on an image that cannot be frozen; such an image still displays
+            // correctly, so it is stored unfrozen.
+            if (image.CanFreeze)
+            {
+                image.Freeze();
+            }
+
+            images.Add(uri, image);
         }
         #endregion
     }
